When the status response for a device is a discovery or an AD init that also carries matched alarm inputs, every camera of the device is saved to the database twice. The first save holds the old alarm links and the second save overwrites it moments later. Large devices have many cameras, and this path runs for every such response. Each camera should be saved once, with its final links.

In UpdateDeviceObjlistWithResponse, each handled child is written with UpdateUnitToDB inside the child loop when the command is REQ_DISCOVER, or REQ_CONTROL with REQ_AD_INIT. Cameras get this write too. After the loop, if any alarm inputs were matched by OID, every camera in reqObjSync has its m_lstLinkedAlarmInUID replaced by the collected UIDs and is passed to UpdateUnitToDB again. On a persisting command, the second write fully supersedes the first. Database writes are the most expensive step in this method, so the first camera write is pure waste.

Take a REQ_DISCOVER with the device, two cameras and one alarm input that matches UID 11. Today the writes are device, camera 1, camera 2, alarm input, then camera 1 and camera 2 again, which is six in total. After the change they are device, alarm input, camera 1 and camera 2, which is four, and each camera already holds the link list [11]. With REQ_CONTROL and a sub-command other than REQ_AD_INIT, the loop writes nothing. Only the two cameras are written after the loop, as before. With REQ_DISCOVER and no matched alarm input, there are still four writes, but the cameras now follow the other children rather than being interleaved with them.

I could collect alarm inputs in a pre-pass so their UIDs are known before any camera is handled. That would mean a second round of OID lookups under lockObjList and a reordered merge. Deferring the camera write is simpler. The loop skips the database for cameras, and the block after the loop, which already walks exactly the handled cameras in reqObjSync, does the single write. That block now runs when the command persists or alarm inputs were matched. It replaces the links only in the second case. The persist condition is computed once before the loop, using the same expression as the device write. The sub-command is rewritten to REQ_ADD only after the sync step, so the value holds for every child.

Partial failure changes slightly, and I keep it deliberate. A non-camera write failing in the loop still aborts at once. Cameras handled earlier in that request then have no database write yet, while their in-memory update has already happened. A camera write failing after the loop now aborts only after every child has been merged into the list. In both cases the return value, the CODE_REQUEST_ERROR result code, and the absence of sync and event are unchanged. The comments on the in-loop check and on the link block are updated to describe this order.

A test should count UpdateUnitToDB calls per camera for REQ_DISCOVER with and without matched alarm inputs, and for a non-persisting REQ_CONTROL. In each case it should check that the stored camera holds the full alarm-input UID list whenever inputs were matched. UpdateDeviceObjlistWhenConnect is left untouched by this work.

@@ -108,6 +108,10 @@
             }
 
             List<uint> listAlarmInUID = new List<uint>();
+            // Evaluated once with the same condition as the device write above; the sub-command
+            // is only rewritten after the loop, so the result holds for every child.
+            bool bPersistToDB = reqObj.m_nCommand == REQ_TYPE.REQ_DISCOVER ||
+                (reqObj.m_nCommand == REQ_TYPE.REQ_CONTROL && reqObj.m_nSubCommand == SUB_REQ_TYPE.REQ_AD_INIT);
             // Each child takes the lock again, so other threads may update the list between
             // children. A data item that is not a Unit throws at the cast.
             for (int i = 1; i < reqObj.m_lstData.Count; i++)
@@ -241,9 +245,10 @@
                 }
 
                 // Unlike the list step, a database failure aborts the whole method. Later children
-                // are then left unprocessed and no sync or event is sent.
-                if (reqObj.m_nCommand == REQ_TYPE.REQ_DISCOVER ||
-                    (reqObj.m_nCommand == REQ_TYPE.REQ_CONTROL && reqObj.m_nSubCommand == SUB_REQ_TYPE.REQ_AD_INIT))
+                // are then left unprocessed and no sync or event is sent. Cameras are not written
+                // here; their single database write follows the loop, once the alarm-input links
+                // are known.
+                if (bPersistToDB && unit.m_nType != UNIT_TYPE.UNIT_CAMERA)
                 {
                     if (UpdateUnitToDB(unit) != RET_TYPE.RET_SUCCESS)
                     {
@@ -258,10 +263,11 @@
                 lstBaseObj.Add(unit);
             }
 
-            // The link list of every camera in this batch is replaced, not merged, with all
-            // alarm-input UIDs matched above. These link changes are written only through
-            // UpdateUnitToDB, even for commands that skipped the database earlier.
-            if (listAlarmInUID.Count > 0)
+            // Each camera in this batch is written to the database once here. When alarm inputs
+            // were matched above, its link list is first replaced, not merged, with all of their
+            // UIDs; such link changes are written even for commands that skip the database
+            // otherwise. A failure here aborts after every child has been merged in memory.
+            if (bPersistToDB || listAlarmInUID.Count > 0)
             {
                 for (int i = 0; i < reqObjSync.m_lstData.Count; i++)
                 {
@@ -273,8 +279,11 @@
                         {
                             // The sync request holds the same camera objects, so the sent request
                             // also carries the new links.
-                            camera.m_lstLinkedAlarmInUID.Clear();
-                            camera.m_lstLinkedAlarmInUID.AddRange(listAlarmInUID);
+                            if (listAlarmInUID.Count > 0)
+                            {
+                                camera.m_lstLinkedAlarmInUID.Clear();
+                                camera.m_lstLinkedAlarmInUID.AddRange(listAlarmInUID);
+                            }
                             if (UpdateUnitToDB(camera) != RET_TYPE.RET_SUCCESS)
                             {
                                 reqObj.m_nResCode = RES_CODE.CODE_REQUEST_ERROR;
